ZalnoBex is a command-line tool meant to be run from batch files and other programs, but it always ends with exit code 0. A missing device, a port that will not open, a device that never acknowledges, a broken transfer and a successful upload all look the same to the caller, which can only guess by parsing console text. A file that cannot be written ends in an unhandled exception. Each way a run can end should give its own documented exit code, and the usage text should list those codes.

Every failure path in this program except a failed file write ends the same way: Main prints a message and returns. Main is declared void and nothing touches Environment.ExitCode, so the process exit code is 0 whether the upload worked or not. That is the gap. The usage text shows the tool being called with six positional arguments from a command line, which is exactly how a scheduler or batch script would use it, and such a caller has only the exit code to go on.

The failure points are spread over two methods. In CheckArguments there are five ways to return false. The settings file is missing, so it is created and the method returns with an empty error. The file has fewer than six non-blank lines. The device search fails with "Device not ready!!". The baud rate is not numeric. The folder of the output path does not exist. In Main there are three more outcomes. PortOpen can fail, which prints "# Port open failed!!". The handshake or receive loop can leave ret negative. The final write can throw.

For ret, I need to know exactly which values come out. The handshake loop sets ret to -5 once iTimeOut reaches 30 and prints "Device not ack!!". It also sets ret to -2 when a long enough reply does not start with cACK, and prints "Received data with errors!!". The receive loop sets ret to -2 after five consecutive short reads, with the same message. The success block runs only when ret is 0.

There is one subtle case. After ret becomes -5, the loop makes one more pass. If that pass reads a matching ACK, it breaks with ret still -5. If it reads a mismatched long reply, ret becomes -2. So -5 after the handshake always means "Device not ack!!" was the last verdict printed, and -2 always follows a "Received data with errors!!" line. Mapping -5 to one code and every other negative value to another matches the console text exactly.

I will set Environment.ExitCode at each point rather than change Main's signature to return int. Returning int would mean turning every return and fall-through in Main into an explicit value, and CheckArguments would still need a way to say which of its failures happened. Environment.ExitCode is in System, which is already imported. It can be set right where CheckArguments decides, so CheckArguments keeps its bool result and ref parameters. Main's usage branch does not need to change, because the code is already set when it returns.

The codes become named private constants near m_ExeFolder, each with a short summary, so the numbers live in one place:
- 0: success.
- 1: bad arguments or an incomplete DataReader.set.
- 2: DataReader.set was just created.
- 3: device not found.
- 4: port open failed.
- 5: device did not acknowledge.
- 6: received data with errors.
- 7: the output file could not be written.

I keep code 2 separate from 1 because creating the settings file is an expected first-run event, not a mistake. A wrapper script may want to treat it differently. The existing comment already notes that this case prints only usage.

"Device not ready!!" gets its own code instead of folding into the argument codes. It comes from the device search, not from the argument text, and "plug the device in" is a different remedy from "fix the arguments".

The write step needs a real change. Today new StreamWriter(my.file, my.append, my.encoding), the writes and Close run unguarded. CheckArguments only checks that the folder exists. A read-only file, a file locked by another program or a full disk therefore ends the process with an unhandled exception and a stack trace, not a defined code.

I will wrap that block in a try that catches IOException and UnauthorizedAccessException, which are what StreamWriter raises for those cases. Each handler prints "# Write file failed!! " with the exception message and sets code 7. The explicit Close and null assignment stay inside the try. A finally closes the writer only if it is still open after an exception, swallowing a second IOException from the flush, so the file handle is always released. To make that compile, file is declared as null up front.

Other exceptions still propagate as before. I am not widening the catch beyond the write failures the task names.

The console text stays as it is, with two exceptions: the usage box gains the exit code list, and the new write-failure message appears. The order of messages is unchanged. On success I set EXIT_SUCCESS explicitly in the branch that sets my.result. That is redundant with the default 0, but it puts the success code next to the other outcomes. A write failure after that branch overwrites it with 7.

The usage box gets an "Exit code" entry after the "File path" entry, in the same column layout as the "COM", "Encoding" and "Append" entries. Each line is padded so the closing asterisk sits in the same column as the box border.

Example: the device is unplugged and the tool runs with "AUTO 115200 0 1 1 \"C:\\upload_data.txt\"". Today SearchDevice_VCOM returns false, Main prints "Device not ready!!" and the usage box, and the exit code is 0. With the change the output is the same plus the exit code lines in the box, and the exit code is 3.

A second example: the port opens but the device never answers the request. After the thirtieth short reply, "Device not ack!!" prints and the loop ends with ret at -5. Today the exit code is 0. With the change it is 5.

If the same transfer succeeds but C:\upload_data.txt is read-only, today the run ends in an unhandled UnauthorizedAccessException. With the change it prints "# Receive data completed !!", then "# Write file failed!! " and the message, and exits with 7.

Tests should pin each code to its trigger:
- no settings file gives 2;
- a settings file with five lines gives 1;
- a non-numeric baud rate gives 1;
- a missing folder gives 1;
- no device found by VID/PID gives 3;
- a port that fails to open gives 4;
- a silent device gives 5;
- a handshake reply that does not start with ACK gives 6;
- five consecutive short reads in the receive loop give 6;
- a locked output file gives 7, leaves no open handle and prints the write failure line;
- a normal run gives 0 and writes the file as before.

@@ -21,6 +21,41 @@
    {
         //取得目前執行檔目錄
         static string m_ExeFolder = Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().GetModules()[0].FullyQualifiedName);
+
+        /// <summary>
+        /// Process exit codes, set through Environment.ExitCode so a batch file or a calling
+        /// program can tell how the run ended; the same values are listed in the usage text.
+        /// </summary>
+        private const int EXIT_SUCCESS = 0;
+        /// <summary>
+        /// The baud rate is not numeric, the output folder does not exist, or DataReader.set has
+        /// fewer than six non-blank lines.
+        /// </summary>
+        private const int EXIT_BAD_ARGUMENTS = 1;
+        /// <summary>
+        /// DataReader.set was missing and has just been created with default values.
+        /// </summary>
+        private const int EXIT_SETTINGS_CREATED = 2;
+        /// <summary>
+        /// The device search by VID and PID found no port ("Device not ready!!").
+        /// </summary>
+        private const int EXIT_DEVICE_NOT_FOUND = 3;
+        /// <summary>
+        /// PortOpen failed ("# Port open failed!!").
+        /// </summary>
+        private const int EXIT_PORT_OPEN_FAILED = 4;
+        /// <summary>
+        /// The handshake ended with ret at -5 ("Device not ack!!").
+        /// </summary>
+        private const int EXIT_DEVICE_NOT_ACK = 5;
+        /// <summary>
+        /// The handshake or receive loop ended with ret at -2 ("Received data with errors!!").
+        /// </summary>
+        private const int EXIT_RECEIVE_ERROR = 6;
+        /// <summary>
+        /// The transfer completed but the output file could not be opened or written.
+        /// </summary>
+        private const int EXIT_FILE_WRITE_FAILED = 7;
 
         /// <summary>
         /// Single port for the whole transfer: opened once, used by both loops in Main, and closed
@@ -147,6 +182,14 @@
                 Console.WriteLine("*              (1)->Display progress messages.                          *");
                 Console.WriteLine("* File path    Specify the write file path.                             *");
                 Console.WriteLine("*              # The string must add double quotes.                     *");
+                Console.WriteLine("* Exit code    (0)->Receive data completed.                             *");
+                Console.WriteLine("*              (1)->Invalid arguments or settings.                      *");
+                Console.WriteLine("*              (2)->DataReader.set was created.                         *");
+                Console.WriteLine("*              (3)->Device not ready.                                   *");
+                Console.WriteLine("*              (4)->Port open failed.                                   *");
+                Console.WriteLine("*              (5)->Device not ack.                                     *");
+                Console.WriteLine("*              (6)->Received data with errors.                          *");
+                Console.WriteLine("*              (7)->Write file failed.                                  *");
                 Console.WriteLine("*                                                                       *");
                 Console.WriteLine("* ## Or without arguments,to set DataReader.set file as follows ...     *");
                 Console.WriteLine("* AUTO                                                                  *");
@@ -303,18 +346,27 @@
                     // handshake reply is in my.data but not in this count.
                     Console.WriteLine("# Receive " + iStatus.ToString() + " records");
                     Console.WriteLine("# Receive data completed !!");
+                    Environment.ExitCode = EXIT_SUCCESS;
+                }
+                else
+                {
+                    // -5 comes only from the handshake ("Device not ack!!"); -2 comes from a bad
+                    // handshake reply or from five bad reads in the receive loop, both of which
+                    // print "Received data with errors!!".
+                    Environment.ExitCode = (ret == -5) ? EXIT_DEVICE_NOT_ACK : EXIT_RECEIVE_ERROR;
                 }
 
             }
             else
             {
                 Console.WriteLine("# Port open failed!!");
+                Environment.ExitCode = EXIT_PORT_OPEN_FAILED;
             }
 
             //Close serial port.
             hComm.PortClose();
 
-            StreamWriter file;
+            StreamWriter file = null;
             Int32 iLen;
             string strConvert;
 
@@ -324,22 +376,53 @@
             {
                 // The output file is opened only after a completed receive, so a failed transfer
                 // leaves an existing file untouched. A completed one of no records still writes it.
-                file = new StreamWriter(my.file, my.append, my.encoding);
-                // Each record of more than 4 bytes becomes one line: ByteArrayToString starts at
-                // byte 1 and takes Length - 4 bytes, dropping the first byte and the last three.
-                // For a 12-byte record, bytes 1 through 8 are written followed by CR LF.
-                for (iStatus = 0; iStatus < my.data.Count; iStatus++)
-                {
-                    if (my.data[iStatus].Length > 4)
+                // A file that cannot be opened or written prints a message and sets
+                // EXIT_FILE_WRITE_FAILED instead of ending in an unhandled exception.
+                try
+                {
+                    file = new StreamWriter(my.file, my.append, my.encoding);
+                    // Each record of more than 4 bytes becomes one line: ByteArrayToString starts at
+                    // byte 1 and takes Length - 4 bytes, dropping the first byte and the last three.
+                    // For a 12-byte record, bytes 1 through 8 are written followed by CR LF.
+                    for (iStatus = 0; iStatus < my.data.Count; iStatus++)
                     {
-                        iLen = my.data[iStatus].Length - 4;
-                        strConvert = ByteArrayToString(my.data[iStatus], 1, iLen) + "\r\n";
-                        file.Write(strConvert);
+                        if (my.data[iStatus].Length > 4)
+                        {
+                            iLen = my.data[iStatus].Length - 4;
+                            strConvert = ByteArrayToString(my.data[iStatus], 1, iLen) + "\r\n";
+                            file.Write(strConvert);
+                        }
                     }
-                }
-
-                file.Close();
-                file = null;
+
+                    file.Close();
+                    file = null;
+                }
+                catch (IOException ex)
+                {
+                    Console.WriteLine("# Write file failed!! " + ex.Message);
+                    Environment.ExitCode = EXIT_FILE_WRITE_FAILED;
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    Console.WriteLine("# Write file failed!! " + ex.Message);
+                    Environment.ExitCode = EXIT_FILE_WRITE_FAILED;
+                }
+                finally
+                {
+                    // Still set only when a write failed; release the handle and ignore a second
+                    // failure while flushing.
+                    if (file != null)
+                    {
+                        try
+                        {
+                            file.Close();
+                        }
+                        catch (IOException)
+                        {
+                        }
+                        file = null;
+                    }
+                }
             }
         }
 
@@ -419,6 +502,7 @@
                     cWriter.WriteLine("C:\\upload_data.txt");
                     cWriter.Close();
                     cWriter = null;
+                    Environment.ExitCode = EXIT_SETTINGS_CREATED;
                     return false;
                 }
 
@@ -446,6 +530,7 @@
 
                 if (argss.Count < 6)
                 {
+                    Environment.ExitCode = EXIT_BAD_ARGUMENTS;
                     return false;
                 }
             }
@@ -482,6 +567,7 @@
                 if (hid.SearchDevice_VCOM(myDevice, ref my.port) == false)
                 {
                     error = "Device not ready!!";
+                    Environment.ExitCode = EXIT_DEVICE_NOT_FOUND;
                     return false;
                 }
             }
@@ -490,6 +576,7 @@
             if (IsNumeric(newargs[1]) == false)
             {
                 error = "The baud rate must be numeric.";
+                Environment.ExitCode = EXIT_BAD_ARGUMENTS;
                 return false;
             }
 
@@ -533,6 +620,7 @@
             if (Directory.Exists(info.DirectoryName) == false)
             {
                 error = "The folder does not exist!!";
+                Environment.ExitCode = EXIT_BAD_ARGUMENTS;
                 return false;
             }
 
